On the resolved alarms history, enlarging the page size while on a later page asks for a page that no longer exists, so the list can come up empty although alarms match. A page size below one also yields a meaningless page count. The page shown should always be one that exists, with the displayed page number agreeing, and an unusable page size should leave the previous one in force.

The PageSize setter stores whatever it is given and immediately calls QueryByPageIndex with the current PageIndex. That method works out PageCount from DataCount and PageSize, raises a count of 0 to 1, and then hands the requested index to AlarmService.QueryResolvedAlarms without comparing it with the count it has just computed. The index was chosen under the old size, so it can easily lie past the end under the new one.

Take 31 alarms at 15 per page with the user on page 3. Setting the size to 50 gives 31 / 50, rounded up to a PageCount of 1, yet the service is still asked for page 3 of 50 rows. That most likely returns nothing, so the user sees an empty list beside a total of 31. With the index limited to the page count, the same action requests page 1 and all 31 alarms fit on it. A smaller step, from 15 to 20, gives 2 pages and lands on page 2 instead of the missing page 3.

The limit belongs in QueryByPageIndex, after PageCount is settled, because that is where the valid range is first known and it covers indexes arriving by any route, including 0 or a negative number. Resetting to page 1 on every size change would be simpler, but it would throw away the user's place even when the page still exists. The corrected number has to go back into the pageIndex field, otherwise the pager would show 3 while page 1 is on screen. I write the field directly, since going through the PageIndex property could start a second query for the same page. The method already raises the PageIndex notification at its end, so bound controls pick up the corrected number there.

The size needs its own check, because no index limit can rescue a bad page count. With 31 alarms and a size of -5, the division rounds up to -6, which the test for 0 does not catch; a size of 0 divides to infinity, and casting that to int gives no usable number. I prefer to keep the previous size over silently substituting 1, which would turn a typing slip into one alarm per page. The setter still raises the PageSize notification in that case, so an input box bound to it can return to the value in force, and it does not query again.

Tests should pin down the 15 to 50 case, checking both the index passed to the service and the PageIndex read back, and a size change where the current page remains valid and must not move. They should also cover a DataCount of 0, which stays on page 1, an index of 0, and sizes of 0 and -5, which must leave PageSize unchanged and trigger no query. The main window obtains this view model through IoC.Get and only holds it as an object, so it is unaffected.

@@ -123,9 +123,17 @@
             get { return pageSize; }
             set
             {
+                // A page holds at least one row. Any smaller size is ignored, and the notification
+                // lets bound controls go back to the size still in force.
+                if (value < 1)
+                {
+                    NotifyOfPropertyChange("PageSize");
+                    return;
+                }
                 pageSize = value;
                 NotifyOfPropertyChange("PageSize");
-                // Changing the size re-queries the current page immediately. Before any query has
+                // Changing the size re-queries immediately. The current page is kept if it still
+                // exists under the new size; otherwise the last page is shown. Before any query has
                 // been run, QueryByPageIndex does nothing because the filter is empty.
                 QueryByPageIndex(PageIndex, PageSize);
             }
@@ -430,11 +438,24 @@
                 // always shows at least one page.
                 PageCount = (int)Math.Ceiling((double)DataCount / (double)PageSize);
                 PageCount = (PageCount == 0 ? 1 : PageCount);
+                // The requested page may not exist, for example page 3 after a larger page size
+                // leaves only one page. The nearest existing page is loaded instead.
+                if (pageIndex > PageCount)
+                {
+                    pageIndex = PageCount;
+                }
+                if (pageIndex < 1)
+                {
+                    pageIndex = 1;
+                }
+                // The field is written directly, because the PageIndex setter would query again.
+                this.pageIndex = pageIndex;
                 ResolvedAlarms = AlarmService.QueryResolvedAlarms(filter.ToString(), pageIndex, pageSize);
                 // The selection is reset to the first row of the new page, because the old index
                 // refers to the previous page's rows.
                 SelectedIndex = 0;
                 NotifyOfPropertyChange("SelectedIndex");
+                // Bound controls read the page number again here, since it may have been corrected.
                 NotifyOfPropertyChange(nameof(PageIndex));
             }
         }
